When a floor has no wall of its own, the hole cut to the left of a wall below never lands in column 0. It slips to column 1, which can be directly above that wall, leaving no drop on that side. A wall in the last column makes hole cutting fail outright. Holes should always land inside the requested span and off walls, with none cut where a side has no tiles.

MakeRandomTileHole draws a column between X1 and X2 and compares it with _impassableWalls[floor] to avoid cutting through a wall. The trouble is that 0 in that array means the floor has no wall, which is also why the caller tests wallBelow > 0. On a wall-free floor a draw of column 0 therefore equals the stored 0 and is treated as a collision. The else branch then computes a direction from _impassableWalls[floor] > whereTheHole, but it only runs when the two are equal, so the result is always 1 and the hole always moves right, with no regard for X2.

Take a wall below at column 8 and no wall on this floor. The left span is 0 to 7; a draw of 0 ends up as a hole in column 1, so column 0 is never cut and column 1 is picked for two of the eight draws. With the wall below at column 1 it is worse: the span is 0 to 0, the draw is always 0, and the hole goes to column 1, right on top of the wall it should sit beside. With the new check both cases leave the hole in column 0.

The other end has a related fault. If a wall stands in column 15 of a 16-wide chunk, the right-hand span starts at 16 and ends at 15. Random.Range(16, 16) returns 16, and indexing _levelTiles there throws. Nothing can be cut on that side, so returning early when X1 is greater than X2 is the honest answer. Putting that check in the method covers every span it is given, instead of repeating a width test at each call. It also means a reversed span counts as empty. The comment above the wallBelow branch promises a drop on each side, so it needs to mention this exception.

I could make -1 the no-wall marker, but then every place that fills or tests the array would have to change too, for a confusion that only matters in this comparison. Requiring wall > 0 before comparing is enough. For a genuine collision I keep the step to the right, since that is today's behaviour, but step left when the draw is already at X2, and cut nothing if the wall is the only column in the span. Such collisions are probably rare, because wall placement seems meant to keep walls off neighbouring floors, but the method should hold to its span regardless. A non-empty span still uses exactly one random draw.

Scenes add this component and a test looks it up by type; the method is private and its signature stays, so neither is affected. Tests should pin down a wall below at column 1 giving a hole in column 0 and none in column 1, and a wall in the last column completing without an exception while still getting its left hole. It is also worth checking in the editor that the left edge prefab looks right in the missing state, since this path now reaches it.

@@ -121,7 +121,8 @@
 				}
 
 			// A wall below at column 8 gets one hole in 0..7 and one in 9..15 on this floor, so a
-			// drop is possible on each side.
+			// drop is possible on each side. A wall in the last column has no tiles to its right,
+			// so that side gets no hole.
 			if(wallBelow > 0)
 			{
 				MakeRandomTileHole(0, wallBelow - 1, iHeight);
@@ -177,21 +178,24 @@
 
 	private void MakeRandomTileHole(int X1, int X2, int floor)
 	{
+		// An empty span has no tile to cut, such as the side beyond a wall in the last column.
+		if (X1 > X2) return;
+
 		// Range(X1, X2 + 1) makes X2 inclusive.
 		int whereTheHole = Random.Range(X1,X2+1);
-		if (_impassableWalls[floor] != whereTheHole)
-		{
-			// make a random hole
-			_levelTiles[whereTheHole, floor].SetState(TileStates.missing);
-			_levelTiles[whereTheHole, floor].SetStartState(TileStates.missing);
-		}
-		else
-		{
-			// pick a neighbour wall to make a hole
-			int direction = _impassableWalls[floor] > whereTheHole ? -1 : 1;
-			_levelTiles[whereTheHole + direction, floor].SetState(TileStates.missing);
-			_levelTiles[whereTheHole + direction, floor].SetStartState(TileStates.missing);
-		}
+		int wall = _impassableWalls[floor];
+		// 0 means this floor has no wall, so a draw of column 0 is a valid hole and stays put.
+		if (wall > 0 && wall == whereTheHole)
+		{
+			// step off the wall to a neighbour that is still inside X1..X2
+			if (whereTheHole < X2) whereTheHole++;
+			else if (whereTheHole > X1) whereTheHole--;
+			else return;
+		}
+
+		// make a random hole
+		_levelTiles[whereTheHole, floor].SetState(TileStates.missing);
+		_levelTiles[whereTheHole, floor].SetStartState(TileStates.missing);
 	}
 
 	private int DoesFloorContainImpassableWall(int iFloor)
